Holding the right or left arrow on the ground goes through two copies of the same run-or-turnaround logic in Move. They differ only in which direction counts as reversed, the facing written afterwards and the sign of the run speed. A fix to the turnaround window or the failed-turnaround slide could easily reach one direction and miss the other. The grounded behaviour must stay exactly as it is today.

In the grounded branch of Move, a held right arrow checks whether directionFacing is "Left". If so, it either restarts Foxtrot while the turnaround window is open, or sets hitstun and starts FailedFoxtrot once the window has closed. If not, it sets the horizontal velocity to 8 and keeps the vertical velocity. Either way it then writes "Right" into directionFacing. The left arrow branch is a mirror copy: it tests "Right", runs at -8 and writes "Left". The turnaround rules exist twice, and every tweak has to be made twice by hand.

I will move one step of this into a private method that takes the facing that counts as reversed, the facing to store and the run velocity. Move then calls it with ("Left", "Right", 8f) for the right arrow and ("Right", "Left", -8f) for the left arrow, inside the same if / else-if on the keys. The priority of right over left stays as it is. The explanatory comments move into the method's summary so they describe both directions at once.

I could pass only the new facing and treat anything different from it as a turnaround. But directionFacing is a public static string, and tests assign it directly. Today a value that is neither "Left" nor "Right" makes both keys simply run. With an inequality test it would instead trigger a turnaround. Passing the exact reversed string keeps the current equality comparison, so that edge case behaves as before.

Order matters. StartCoroutine runs FailedFoxtrot synchronously up to its first yield, and FailedFoxtrot probably writes directionFacing itself. The current code overwrites that afterwards with the pressed direction. The helper keeps the same sequence: the check, then the coroutine or the velocity, then the assignment. hitstun is still set to true before FailedFoxtrot starts. The untouched code after the key checks reads rb.velocity.x to re-arm foxtrot, and it sees exactly the same values as before.

Two examples. With directionFacing "Right" and the right arrow held, both versions set the velocity to (8, current y) and leave the facing at "Right". With directionFacing "Left", foxtrot false and the right arrow held, both versions set hitstun and start FailedFoxtrot, then store "Right". With foxtrot true, both only restart Foxtrot and set no velocity on that step. A test should fix these three cases for each key. It should also cover a facing value that is neither string, where the expected result is a run at ±8.

@@ -321,50 +321,11 @@
                 }
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
-                    // Pressing right while facing left is a turnaround. Inside the window it only
-                    // restarts Foxtrot, so no run velocity is set on this step. Outside the window
-                    // it starts the hitstun slide in FailedFoxtrot.
-                    if (directionFacing == "Left")
-                    {
-                        if (foxtrot)
-                        {
-                            StartCoroutine(Foxtrot());
-                        }
-                        else
-                        {
-                            hitstun = true;
-                            StartCoroutine(FailedFoxtrot());
-                        }
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(8, rb.velocity.y);
-                    }
-
-                    // directionFacing is updated after the check, so only the first step of a
-                    // reversed press counts as a turnaround.
-                    directionFacing = "Right";
+                    RunOrTurn("Left", "Right", 8f);
                 }
                 else if (Input.GetKey(KeyCode.LeftArrow))
                 {
-                    if (directionFacing == "Right")
-                    {
-                        if (foxtrot)
-                        {
-                            StartCoroutine(Foxtrot());
-                        }
-                        else
-                        {
-                            hitstun = true;
-                            StartCoroutine(FailedFoxtrot());
-                        }
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(-8, rb.velocity.y);
-                    }
-
-                    directionFacing = "Left";
+                    RunOrTurn("Right", "Left", -8f);
                 }
 
                 // Stopping completely re-arms the turnaround window for the next press.
@@ -382,6 +343,36 @@
                 foxtrot = true;
             }
         }
+    }
+
+    /// <summary>
+    /// One grounded step of a held arrow key. Pressing it while facing reversed is a turnaround:
+    /// inside the window it only restarts Foxtrot, so no run velocity is set on this step, and
+    /// outside the window it starts the hitstun slide in FailedFoxtrot. Any other facing runs at
+    /// runVelocity.
+    /// </summary>
+    private void RunOrTurn(string reversed, string facing, float runVelocity)
+    {
+        if (directionFacing == reversed)
+        {
+            if (foxtrot)
+            {
+                StartCoroutine(Foxtrot());
+            }
+            else
+            {
+                hitstun = true;
+                StartCoroutine(FailedFoxtrot());
+            }
+        }
+        else
+        {
+            rb.velocity = new Vector2(runVelocity, rb.velocity.y);
+        }
+
+        // directionFacing is updated after the check, so only the first step of a reversed
+        // press counts as a turnaround.
+        directionFacing = facing;
     }
 
     /// <summary>
